Exporting a report whose template has no title fails to find a free file name when the earlier output is still locked, for example open in a viewer. Titled reports move on to a numbered name in that situation, but untitled ones keep pointing at the blocked file. Untitled reports should get the same treatment, so their export can still be written. Names for titled reports must stay as they are.

CheckFileName has two paths. When aFileName is null or empty, it sets FileName to the folder, the word Report and the extension, and goes straight to the return. The check for an existing file, the delete attempt and the numbered suffixes all sit inside the else branch, so only a template with a real title benefits from them. The fallback name is the one most likely to collide, because every untitled template exported to one folder gets it, yet it is the one with no way around a file that cannot be replaced.

Take folder C:\Out\, extension .pdf and an empty title, with C:\Out\Report.pdf present and held open so that it cannot be deleted. Today the method returns C:\Out\Report.pdf, and whoever writes to that path probably fails on the lock. With the title Sales and a locked C:\Out\Sales.pdf, the loop fails to delete the file and returns C:\Out\Sales(1).pdf. After the change the untitled case returns C:\Out\Report(1).pdf, or C:\Out\Report(2).pdf if the first numbered file is also stuck, and the Sales case still returns C:\Out\Sales(1).pdf.

The fix is to let the empty-title branch choose only the base name, Report, and to move the joining of folder and extension, together with the loop, below the if/else so that both branches pass through it. I prefer that to copying the loop into the first branch, since two copies could drift apart again, which is exactly the kind of gap I am closing. Replacing the characters that are illegal in file names stays in the else branch: the fixed word needs no cleaning, and titled names are built by the same steps in the same order as before.

One effect is worth stating. If an old Report file exists and can be deleted, it is now removed while the name is being chosen, where today it is left for the export to overwrite. The returned path is the same, but a later export failure would leave no old file behind, just as already happens for titled reports. Two untitled templates exported one after the other to the same folder still share the name when the first file is not locked, so the second replaces the first; that is today's outcome too, and I leave it alone. A title made only of spaces is not empty by this test and keeps its present handling. The limit in the loop also stays, so after suffix 999 the last candidate is returned even if it exists.

A test should cover an empty and a null title with no file present, expecting the plain Report name; with a deletable file, expecting the same name and the old file gone; and with a file held open without delete sharing, expecting the (1) suffix. A titled case with a locked file belongs beside them to confirm its numbering has not moved. The dialog that runs ExportReport for each selected template passes a session path as the folder, and its call needs no adjustment, because the method's signature is untouched.

@@ -43,9 +43,9 @@
       string BaseName = default(string); string FileName = default(string);
       if (string.IsNullOrEmpty(aFileName))
       {
-        // An empty title falls back to a fixed name, and this branch does no existence check or
-        // deletion.
-        FileName = aFolder + @"Report" + aExt;
+        // An empty title falls back to a fixed name, which then gets the same existence check and
+        // deletion as any other title.
+        BaseName = @"Report";
       }
       else
       {
@@ -62,21 +62,21 @@
           BaseName = (BaseName).Replace((InvalidChars[I].ToString()), @"_");
         }
 
-        BaseName = aFolder + BaseName;
-        FileName = BaseName + aExt;
-        I = 1;
-        // A successful delete leaves the name unchanged, and the next FileExists check then ends
-        // the loop. Each failed delete moves on to the next suffix, and after 999 suffixes the
-        // last candidate is returned even if it still exists.
-        while (I < 1000 && (SysUtils.FileExists(FileName)) == true)
-        {
-          if ((SysUtils.DeleteFile(FileName)) == false)
-          {
-            FileName = BaseName + (@"(" + I.ToString()) + @")" + aExt;
-            I ++;
-          }
-        }
-
+      }
+
+      BaseName = aFolder + BaseName;
+      FileName = BaseName + aExt;
+      I = 1;
+      // A successful delete leaves the name unchanged, and the next FileExists check then ends
+      // the loop. Each failed delete moves on to the next suffix, and after 999 suffixes the
+      // last candidate is returned even if it still exists.
+      while (I < 1000 && (SysUtils.FileExists(FileName)) == true)
+      {
+        if ((SysUtils.DeleteFile(FileName)) == false)
+        {
+          FileName = BaseName + (@"(" + I.ToString()) + @")" + aExt;
+          I ++;
+        }
       }
 
       result = FileName;
